A request for OriginList that carries more than one ORIGIN criterion with the equal operator comes back with no origins at all when those criteria name different origins. Each of the named origins should be in the list, so that a client can ask for a handful of origins in one call. The origin types returned alongside the list should cover those same origins. Requests with a single ORIGIN criterion, with none, or with an ORIGIN_TYPE must keep returning what they return today, and criteria on other properties or with other operators stay ignored.

Master_GetOriginList reads the origins into oDt and then narrows that table in memory. For every criterion whose PROPERTY is ORIGIN and whose OPERATOR equals FILTER_EQUAL, it selects the rows whose ORIGIN_ID differs from the criterion's value and removes them. With one criterion that is exactly right. With two, the second pass works on what the first one left, so the criteria are combined as if an origin had to equal both values. No row has two ORIGIN_IDs, so two different values always empty the table.

Take a table with origins 3, 5 and 9 and criteria for 3 and 5. Today the first pass removes 5 and 9, the second removes everything that is not 5, which is the remaining 3, and the answer is an empty OriginList reported as succeeded. With the new lines both values are gathered first, the table is asked once for rows matching ORIGIN_ID NOT IN (3, 5), only 9 is removed, and 3 and 5 come back. With a single criterion for 5, both versions remove 3 and 9 and return 5.

The cause is that removal happens inside the loop over criteria, before all the wanted values are known. So I separate the two steps: a small helper collects the ORIGIN_IDs asked for, and the list method then removes whatever is outside that set in one go. The helper keeps the same test on PROPERTY, case-insensitive as before, the same operator check and the same ConvertToInt conversion, so which criteria count and how their values are read does not shift.

I considered moving the restriction into the SQL next to the ORIGIN_TYPE condition. That would avoid fetching rows only to drop them, but it needs a second parameter and a way to say that no restriction applies, and it alters a query that is otherwise fine. Keeping the DataTable.Select approach also leaves the comparison of ORIGIN_ID to the same expression engine that does it now, whatever integer type the column has. The values put into the expression are integers, just as the current code concatenates an integer.

The case to be careful with is an empty set. No ORIGIN criteria means every origin, not none, and NOT IN with an empty list would not be a useful expression anyway, so the removal only runs when at least one id was collected. A request whose filterCriteria is null falls back to an empty list as it does today. The same origin named twice is kept once; today that request already returns the one origin, and it still does. An id that matches no row simply contributes nothing: criteria for 5 and 77 on the table above give 5, while a lone 77 still gives an empty list.

The ORIGIN_TYPE restriction is applied by the query before the ids are looked at, so the two still combine as both having to hold: an origin asked for by id but of another type stays out. OriginTypeList, when ORGIN_WISE_FILTER_REQUIRED is present, is described as the types of those origins, so it should follow the corrected table without any handling of its own. The summary comment only says the list is filtered by the criteria, which leaves the meaning of several of them open, so I spell out there that any one match is enough. A client that relied on contradictory criteria producing an empty list would see a difference, but that is the behaviour being corrected.

A test should pin down two different ORIGIN criteria returning both origins, the same criterion twice returning one, a single criterion and no criteria behaving as now, and an ORIGIN criterion with an operator other than 13 having no effect. One more should combine two origins of different types with ORGIN_WISE_FILTER_REQUIRED and expect both types, and another should add an ORIGIN_TYPE and expect only the origin of that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Nucleus_GateWay.Utilities;
@@ -16,6 +17,22 @@
 
         private const int FILTER_EQUAL = 13;
 
+        /// <summary>
+        /// The ORIGIN_IDs named by the ORIGIN criteria of a request, each of them once. Empty where the request has no such
+        /// criteria, which stands for every origin.
+        /// </summary>
+        private List<int> OriginIdsAskedFor(DataRequest oRequest)
+        {
+            List<int> oIds = new List<int>();
+            foreach (FilterCriteria oFilter in oRequest.filterCriteria ?? new List<FilterCriteria>())
+            {
+                if (!string.Equals(oFilter.PROPERTY, "ORIGIN", StringComparison.OrdinalIgnoreCase) || oFilter.OPERATOR != FILTER_EQUAL) continue;
+                int iOriginId = oTools.ConvertToInt(oFilter.PROPERTY_VALUE);
+                if (!oIds.Contains(iOriginId)) oIds.Add(iOriginId);
+            }
+            return oIds;
+        }
+
         /// <summary>OriginTypeList: the origin types (ORIGIN_CODE, ORIGIN_DESCRIPTION), the default one first.</summary>
         private DataResponse Master_GetOriginTypeList(DataRequest oRequest)
         {
@@ -32,8 +49,8 @@
 
         /// <summary>
         /// OriginList: the origins (ORIGIN_ID, ORIGIN_TYPE, ORIGIN_CODE, ORIGIN_NAME, NO_OF_LICENSE given to the origin), of the
-        /// type ORIGIN_TYPE where given, filtered by the ORIGIN (ORIGIN_ID) criteria; with ORGIN_WISE_FILTER_REQUIRED also
-        /// OriginTypeList, the types of those origins.
+        /// type ORIGIN_TYPE where given, filtered by the ORIGIN (ORIGIN_ID) criteria: with several of them an origin is listed
+        /// when it matches any one; with ORGIN_WISE_FILTER_REQUIRED also OriginTypeList, the types of those origins.
         /// </summary>
         private DataResponse Master_GetOriginList(DataRequest oRequest)
         {
@@ -43,9 +60,12 @@
                 DataTable oDt = oTools.Query("SELECT O.ORIGIN_ID, O.ORIGIN AS ORIGIN_TYPE, O.ORIGIN_CODE, O.ORIGIN_NAME, COALESCE(L.NO_OF_LICENSE, 0) AS NO_OF_LICENSE "
                     + "FROM ORIGIN O LEFT JOIN ORIGIN_LICENSE_ALLOCATION L ON L.ORIGIN_ID = O.ORIGIN_ID WHERE (@p0 < 0 OR O.ORIGIN = @p0) ORDER BY O.ORIGIN, O.ORIGIN_CODE",
                     oType == null ? -1 : oTools.ConvertToInt(Convert.ToString(oType)));
-                foreach (FilterCriteria oFilter in (oRequest.filterCriteria ?? new System.Collections.Generic.List<FilterCriteria>())
-                    .Where(f => string.Equals(f.PROPERTY, "ORIGIN", StringComparison.OrdinalIgnoreCase) && f.OPERATOR == FILTER_EQUAL))
-                    foreach (DataRow oRow in oDt.Select("ORIGIN_ID <> " + oTools.ConvertToInt(oFilter.PROPERTY_VALUE))) oDt.Rows.Remove(oRow);
+                // All the ids are gathered first: removing per criterion would leave nothing once two of them differ.
+                List<int> oIds = OriginIdsAskedFor(oRequest);
+                if (oIds.Count > 0)
+                {
+                    foreach (DataRow oRow in oDt.Select("ORIGIN_ID NOT IN (" + string.Join(", ", oIds) + ")")) oDt.Rows.Remove(oRow);
+                }
                 DataResponse oResp = Answer(Succeeded(), "OriginList", oDt);
                 if (Property(oRequest, "ORGIN_WISE_FILTER_REQUIRED") != null)
                     oResp.DataList["OriginTypeList"] = oTools.Query("SELECT CODE AS ORIGIN_CODE, DESCR AS ORIGIN_DESCRIPTION, ID AS ORIGIN_TYPE FROM DOC_ORG_MSTR "
